Loading node settings goes wrong for some valid XML. If a setting is written as a self-closing element such as `<duration_h/>`, the text of every later setting is also parsed into that field. That either overwrites it or throws a FormatException part way through the load.

An empty or whitespace-only filename modifier does not survive a save and reload: the old modifier is kept instead.

An empty stimulation element is handed to the stimulation reader as if it had content.

Loading should treat empty elements as having no value, and read the filename back exactly as it was saved.

ReadFromXml walks the reader node by node and keeps one boolean per setting. A start tag with a known name raises its flag. The matching end tag lowers it. A Text node is assigned to every field whose flag is currently raised. The Text branch tests each flag with a plain if rather than else-if. That is only safe while at most one flag is up at a time, and the comment there says so for the layout SaveToStream writes.

The weak point is the start-tag branch. It raises a flag for every element with a known name and never asks whether the element is self-closing. XmlTextReader reports `<duration_h/>` as a single Element node with IsEmptyElement set and produces no EndElement for it. So the flag for that setting is raised and nothing ever lowers it again. From then on, every Text node inside node_settings is also parsed into that field.

Take a node_settings block containing `<duration_h/>`, then `<duration_m>1</duration_m>`, then `<duration_s>0.5</duration_s>`. Today retr_durationHours goes up and stays up. The text "1" sets both durationMinutes and durationHours to 1. The text "0.5" is then handed to Convert.ToInt32 for the hours, which throws FormatException. ReadFromXml exits with durationHours already changed to 1 and durationSeconds never read. After the fix, the empty duration_h raises nothing, so durationHours keeps its value (0 on a fresh instance). The minutes become 1 and the seconds 0.5, and DurationTotalMilliseconds gives 60500.

SaveToStream itself never writes self-closing elements; it always writes `<{0}>{1}</{0}>`. But the format is plain XML, so any other tool that writes or rewrites it may collapse empty elements. The documented promise is that a setting whose element has no text keeps its current value. Self-closing elements currently break that promise for every setting that follows them.

The stimulation element has the same blind spot in a worse form. On its start tag the whole reader is handed to stimulationSettings.ReadFromXml, which reads on from the current position. For `<stimulation/>` there is no content and no closing tag. That reader probably keeps consuming nodes while it looks for its end, possibly through the end of node_settings. So an empty stimulation element should not be handed on at all; the stimulation settings simply keep their current state.

The filename has a related but separate round-trip problem. When filenameModifier is empty, SaveToStream writes `<filename></filename>`. The reader reports that as a start tag and an end tag with no Text node between them, so nothing is assigned. Loading that block into a settings object whose modifier is "run7" leaves "run7" in place. Only loading into a fresh instance happens to look right, because the default is string.Empty.

A modifier of two spaces fails the same way. It is written as `<filename>  </filename>`, and with the reader's default whitespace handling that content arrives as a Whitespace node, not Text. The outer filter drops Whitespace nodes before any flag is consulted. For numeric and boolean settings, ignoring blank text is right. For the filename, which is free text and is escaped precisely so that anything round-trips, it is not.

For the empty elements I want each flag decided by the element itself: a flag is raised only when `!tr.IsEmptyElement`, since only then will an end tag come to lower it. I also consider an early guard at the top of the start-tag branch that skips every empty element in one place. But filename needs work on its start tag in both the empty and non-empty case, and stimulation needs its own decision. Keeping the test beside each tag name makes each case read the same way.

I also consider lowering all flags whenever any new start tag appears. That would hide the stuck flag, but it still lets text that follows a self-closing element land in the wrong field. It also treats the symptom rather than the missing end tag. For stimulation, the handoff is wrapped in a check so only a non-empty element reaches stimulationSettings.ReadFromXml.

For the filename, the presence of the element becomes meaningful. On its start tag, empty or not, filenameModifier is reset to string.Empty. Text inside the element is then appended rather than assigned. A new branch after the Text branch accepts Whitespace and SignificantWhitespace nodes and appends them too, but only while retr_filename is raised.

Between elements no flag is raised, so the indentation whitespace SaveToStream writes is still ignored. The outer node-type filter has to let the two whitespace node types through for that branch to be reached. Appending rather than assigning also covers text split around a comment, where the old code kept only the last piece. If a block holds two filename elements, the second start tag clears the value again, so the last one still wins as before.

A caller will notice this: loading a block with an empty or whitespace-only filename element now replaces the current modifier instead of keeping it. That matches what was saved, and an absent filename element still leaves the modifier alone. Loading via XmlTextReader with whitespace handling turned off would still lose whitespace-only modifiers, because those nodes never arrive. How the caller creates the reader still has to be checked. Nothing in SaveToStream changes, so the stored format stays exactly as it is. Only its filename comment gains a sentence saying the text now round-trips. The ReadFromXml summary and the comment on the Text branch are mended to describe the new behaviour.

Parsing failures still throw from ReadFromXml as before, and fields assigned before the failure stay changed. The end-tag branch needs nothing new: it still lowers flags by name and still breaks on `</node_settings>`.

Tests should pin down the following. A self-closing setting followed by other settings leaves the self-closing one unchanged, and every other setting gets exactly its own text. The duration example above loads without an exception. An empty `<stimulation/>` leaves the rest of node_settings readable and the stimulation settings untouched. Saving an instance with an empty modifier and loading it into one with "run7" gives an empty modifier. A modifier of two spaces and one containing `<` and `&` both come back unchanged. A block without a filename element keeps the current modifier.

@@ -494,7 +494,8 @@
 			sw.WriteLine("            <node_settings>");
 				const string filenameTag = "filename";
 				// The filename modifier is free text, so characters such as < and & are escaped to
-				// keep the element well-formed.
+				// keep the element well-formed. ReadFromXml takes the element's whole text back, so
+				// an empty or whitespace-only modifier also survives the round trip.
 				sw.WriteLine(String.Format("                <{0}>{1}</{0}>", filenameTag, SecurityElement.Escape(filenameModifier)));
 
 				const string lowCutFilterTag = "low_cut_filter_Hz";	
@@ -559,7 +560,11 @@
 		/// <summary>
 		/// Expects the reader to be inside node_settings and returns once its end tag is read, or
 		/// when the stream ends. A setting whose element is absent, or has no text, keeps its
-		/// current value. Unknown elements are ignored. When a value fails to parse, the exception
+		/// current value; this includes self-closing elements such as &lt;gain/&gt;, which leave
+		/// every other setting unaffected. The filename is the exception: once its element is
+		/// present, the modifier becomes the element's full text, so an empty element gives an
+		/// empty modifier and whitespace-only text is kept. An empty stimulation element is
+		/// skipped. Unknown elements are ignored. When a value fails to parse, the exception
 		/// leaves ReadFromXml, and fields assigned before that point stay changed.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr)
@@ -588,87 +593,100 @@
 
 			while (tr.Read())
 			{
-				// Only start tags, end tags and text matter; whitespace, comments and other node
-				// types fall through.
-				if ( tr.NodeType == XmlNodeType.Element || tr.NodeType == XmlNodeType.EndElement || tr.NodeType == XmlNodeType.Text )
+				// Only start tags, end tags, text and whitespace matter; whitespace is used only
+				// inside the filename element. Comments and other node types fall through.
+				if ( tr.NodeType == XmlNodeType.Element || tr.NodeType == XmlNodeType.EndElement || tr.NodeType == XmlNodeType.Text
+					|| tr.NodeType == XmlNodeType.Whitespace || tr.NodeType == XmlNodeType.SignificantWhitespace )
 				{
 					// element tag
 					if (tr.NodeType == XmlNodeType.Element)
 					{
+						// A self-closing element such as <gain/> has neither text nor an end tag, so
+						// its flag is not raised; a raised flag would never be lowered and the text
+						// of every later setting would be parsed into that field as well.
 						if (tr.Name == "filename")
 						{
-							retr_filename = true;
+							// The element is present, so the modifier starts empty and takes the
+							// text found inside it; an empty element leaves it empty.
+							filenameModifier = string.Empty;
+							retr_filename = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "low_cut_filter_Hz")
 						{
-							retr_lowCutFilter = true;
+							retr_lowCutFilter = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "high_cut_filter_Hz")
 						{
-							retr_highCutFilter = true;
+							retr_highCutFilter = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "daq_voltage_range_uV")
 						{
-							retr_voltageRange = true;
+							retr_voltageRange = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "gain")
 						{
-							retr_gain = true;
+							retr_gain = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "active_channels")
 						{
-							retr_activeChannels = true;
+							retr_activeChannels = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "duration_h")
 						{
-							retr_durationHours = true;
+							retr_durationHours = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "duration_m")
 						{
-							retr_durationMinutes = true;
+							retr_durationMinutes = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "duration_s")
 						{
-							retr_durationSeconds = true;
+							retr_durationSeconds = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "acq_repetitions")
 						{
-							retr_traceCount = true;
+							retr_traceCount = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "interval_every_h")
 						{
-							retr_intervalEveryHours = true;
+							retr_intervalEveryHours = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "interval_every_m")
 						{
-							retr_intervalEveryMinutes = true;
+							retr_intervalEveryMinutes = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "interval_every_s")
 						{
-							retr_intervalEverySeconds = true;
+							retr_intervalEverySeconds = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "enable_acquire_storage")
 						{
-							retr_enableStorageTag = true;
+							retr_enableStorageTag = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "preAmpGain")
 						{
-							retr_preAmpGain = true;
+							retr_preAmpGain = !tr.IsEmptyElement;
 						}
                         else if (tr.Name == "loopBack")
                         {
-                            retr_loopBack = true;
+                            retr_loopBack = !tr.IsEmptyElement;
                         }
 						else if (tr.Name == "mobiusHeartBeat")
 						{
-							retr_mobiusHeartBeatTag = true;
+							retr_mobiusHeartBeatTag = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "stimulation")
 						{
-							// Passes the same reader, so the stimulation reader reads from the
-							// current position; this loop then continues from whatever node it
-							// leaves the reader on.
-							this.stimulationSettings.ReadFromXml(tr);
+							// An empty stimulation element has no content and no end tag, so it is
+							// not handed on and the stimulation settings keep their state; the
+							// stimulation reader could otherwise read past it looking for its end.
+							if (!tr.IsEmptyElement)
+							{
+								// Passes the same reader, so the stimulation reader reads from the
+								// current position; this loop then continues from whatever node it
+								// leaves the reader on.
+								this.stimulationSettings.ReadFromXml(tr);
+							}
 						}
 					}
 					else if (tr.NodeType == XmlNodeType.EndElement)
@@ -751,12 +769,15 @@
 					// Text
 					else if (tr.NodeType == XmlNodeType.Text)
 					{
-						// Every flag is tested rather than else-if, but only one tag is open at a
-						// time in the layout SaveToStream writes, so each text node sets a single
-						// field.
+						// Every flag is tested rather than else-if, but a flag is only raised for an
+						// element that has an end tag to lower it again, so in the layout
+						// SaveToStream writes only one is set at a time and each text node sets a
+						// single field.
 						if (retr_filename)
 						{
-							filenameModifier = tr.Value;
+							// Appended rather than assigned: the start tag cleared the modifier,
+							// and a comment or whitespace node can split the text into parts.
+							filenameModifier += tr.Value;
 						}
 
 						if (retr_lowCutFilter)
@@ -838,6 +859,17 @@
 							mobiusHeartBeat = Convert.ToBoolean(tr.Value);
 						}
 					}
+					// Whitespace-only text
+					else if (tr.NodeType == XmlNodeType.Whitespace || tr.NodeType == XmlNodeType.SignificantWhitespace)
+					{
+						// The filename is free text, so whitespace-only parts belong to it. Numeric
+						// and boolean settings keep ignoring blank text, and the whitespace between
+						// elements arrives while no flag is raised.
+						if (retr_filename)
+						{
+							filenameModifier += tr.Value;
+						}
+					}
 				}
 			}
 		}
